The image page loads a full DataSet, with a data adapter and a table of rows, just to send one picture. It then reaches into `ds.Tables[0].Rows[0]` twice with string column names. The `ds != null` test can never fail, and the adapter is never disposed. The page should read the single matching row in the plain, direct way: open the connection, read the first row's type and bytes, and close everything deterministically. Output should stay the same for every request: same query, same first-row choice, same headers and bytes.

Today `Page_Load` builds a `select *` query from the converted `UserID` and hands it to `GetDataSet`. That helper creates a `SqlDataAdapter` from the query and the connection string, fills a fresh `DataSet` and returns it. `Page_Load` then checks `ds != null && ds.Tables[0].Rows.Count > 0` and pulls `Type` and `Image` out of `ds.Tables[0].Rows[0]`. All of that serves one purpose: find the first row for this user and get two column values from it. The `DataSet` machinery is the wrong tool here. It buffers every matching row in a disconnected table only to read the first one. The null check is dead, because `GetDataSet` always returns a new object. The adapter is an `IDisposable` that nobody disposes.

I want the page to ask for exactly what it uses. I will replace `GetDataSet` with a small private method that takes the user id and returns whether a row was found. It hands back the content type and image bytes through `out` parameters. Inside, it opens a `SqlConnection`, runs a `SqlCommand` and reads with a `SqlDataReader`, each in its own `using` block, so the connection closes even if a read throws. `Page_Load` then reads as what it is: if there is an image for this user, clear the response, pick the content type, write the bytes and end.

The code suggests other routes. I could keep `GetDataSet` and just hoist `ds.Tables[0].Rows[0]` into a local `DataRow`. That tidies the indexing but keeps the buffering, the dead null test and the undisposed adapter. I could also use `ExecuteScalar`, but the page needs two columns, so a scalar call would mean two round trips. A reader over one row is the idiom that fits. I am passing `CommandBehavior.SingleRow` as a hint, since only the first row was ever used. `CommandBehavior` lives in `System.Data`, which the file already imports, and the reader types come from the already imported `System.Data.SqlClient`.

I keep the query text exactly as it is: `select *` with the integer appended. The comment explaining why only a number can end up in the query moves with the string into the new method, where the concatenation now happens. It is reworded to name the parameter, so it stays true. The connection string is still read from `ConfigurationSettings.AppSettings["ConnectionString"]`, as before. This is about how the row is fetched, not about configuration or the shape of the query. Since the private `GetDataSet` was only used here, it goes away, and `using System.Data;` stays because `CommandBehavior` needs it.

The values must come out identical. Before, the type was `Rows[0]["Type"].ToString()`. For a `NULL` column that is `DBNull.ToString()`, which gives an empty string. With the reader I use `Convert.ToString(reader["Type"])`, which also gives an empty string for `DBNull` and the same text for a real string. So `IsImageType` sees the same input and makes the same choice. The image is still a plain `(byte[])` cast of the `Image` column.

Two example requests show the results. `ReadImage.aspx?UserID=7`, where user 7 has a row with type `image/png`, today fills a one-row table and writes `image/png` with the bytes. With the new lines, the reader finds the row and the method returns true with `image/png` and the same bytes, so the response is identical. A request with no `UserID` converts to 0. If no row matches, today the table is empty, the `Rows.Count > 0` test fails and nothing is written by this handler. With the new lines `reader.Read()` returns false, the method sets both outputs to null and returns false, and again nothing is written.

One ordering detail changes. Before, the `(byte[])` cast ran after `Response.Clear()` and the content type had been set. Now it runs while the row is read, before anything touches the response. If `Image` were `NULL`, the same `InvalidCastException` would still be thrown, just slightly earlier, and it would still surface as an unhandled error. The reader is closed by then rather than left to the adapter. `Response.End()` stays outside the `using` blocks, so its thread abort no longer fires while any data object is alive.

Callers are unaffected. The grid page builds links of the form `ReadImage.aspx?UserID=` plus an id, and the page tests match that href with a digits-only pattern and follow it. The request parameter name, the integer conversion and the bytes sent back are all unchanged. The helper I replace is private, so nothing outside depends on its name.

A test should pin down three cases. A user with a stored PNG gets exactly those bytes with `image/png` and `nosniff`. A user whose stored type is not an image still gets `application/octet-stream` with the attachment disposition. An id with no row produces no image output. Because the existing tests already follow the grid's links into this page, the first case is probably covered today. Adding the no-row and non-image cases would fix the behaviour that the new reader path must keep.

@@ -17,15 +17,11 @@
 		{
 			// Put user code to initialize the page here
 			int UserID=Convert.ToInt32(Request["UserID"]);
-			// UserID has already been converted to an int, so only a number is appended to the
-			// query; a missing value converts to 0.
-			string sql="select * from testimage where UserID=" + UserID;
-
-			DataSet ds=GetDataSet(sql);
-			if(ds != null && ds.Tables[0].Rows.Count > 0)
+			string contentType;
+			byte[] image;
+			if(ReadImageRow(UserID, out contentType, out image))
 			{
 				Response.Clear();
-				string contentType=ds.Tables[0].Rows[0]["Type"].ToString();
 				// Only image types from the stored row are sent for display; anything else is
 				// forced to download.
 				if(IsImageType(contentType))
@@ -39,7 +35,7 @@
 				}
 				// Keeps the browser from guessing a different type than the one declared.
 				Response.AppendHeader("X-Content-Type-Options","nosniff");
-				Response.BinaryWrite((byte[]) ds.Tables[0].Rows[0]["Image"]);
+				Response.BinaryWrite(image);
 				// Ends the response so no page markup follows the bytes.
 				Response.End();
 			}
@@ -53,13 +49,31 @@
 			return t.StartsWith("image/") && t.IndexOf("svg") < 0 && t.IndexOf('\r') < 0 && t.IndexOf('\n') < 0;
 		}
 
-		private DataSet GetDataSet(string sql)
+		private bool ReadImageRow(int userID, out string contentType, out byte[] image)
 		{
+			// userID is already an int, so only a number is appended to the query; a missing
+			// request value has been converted to 0.
+			string sql="select * from testimage where UserID=" + userID;
 			string conStr=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
-			SqlDataAdapter ad=new SqlDataAdapter(sql,conStr);
-			DataSet ds=new DataSet();
-			ad.Fill(ds);
-			return ds;
+			using(SqlConnection con=new SqlConnection(conStr))
+			using(SqlCommand cmd=new SqlCommand(sql,con))
+			{
+				con.Open();
+				// Only the first matching row is used.
+				using(SqlDataReader reader=cmd.ExecuteReader(CommandBehavior.SingleRow))
+				{
+					if(reader.Read())
+					{
+						// Convert.ToString gives "" for a NULL type, like DBNull.ToString().
+						contentType=Convert.ToString(reader["Type"]);
+						image=(byte[]) reader["Image"];
+						return true;
+					}
+				}
+			}
+			contentType=null;
+			image=null;
+			return false;
 		}
 
 
